The cell template selector for the stop-actuals quantity columns spells out all eight column names twice, once for the popup templates and again for the plain ones. The single-detail condition is repeated for every column in the first set. A new or renamed column has to be handled in both places, and a miss in one silently gives the wrong template. Rework the selection so each column is handled once, with its popup and plain templates side by side and the pickup and delivery popup conditions each stated once. Every quantity column must keep getting the template it gets today.

For a stop that is not cancelled, the selector makes two passes over the same eight column names. The first pass runs only when EnableRatioMode is off, and it returns a popup template if the name matches and the stop has a single quantity detail of the right kind. The second pass compares the names again and returns the plain template. A column is therefore defined by two separate if statements, some thirty lines apart, which have to agree.

Nothing enforces that agreement. If someone renames a column and updates only the second pass, the cell still renders, but the popup never appears for it. If only the first pass is updated, the popup works for single-detail stops, while every other stop drops out of the plain pass and ends in the base selector. Neither mistake raises an error, so it would probably be noticed only by looking at the grid.

The popup condition has the same problem on a smaller scale. HasSinglePickupQuantityDetail is tested four times and HasSingleDeliveryQuantityDetail four times, each beside a long column name that differs from its neighbours by one word. Pairing a pickup column with the delivery flag is an easy slip, and it is hard to see in review because each line looks plausible on its own. The present pairings are all correct, so I am keeping them and not fixing a wrong result.

The passes are separate because the ratio mode test wraps the whole popup block, so the code decides on popup or plain before it knows the column. I want the reverse order: match the column first, then choose between its two resource keys. That leaves one if per column, with both keys in the same return statement, and nothing to keep in step elsewhere in the method.

The choice itself goes into two small private predicates, UsesPickupPopup and UsesDeliveryPopup. Each one combines ratio mode being off with the matching single-detail flag. The ratio mode check appears in both, which I accept, because each predicate then reads as the complete rule for its kind. The call site only has to name the kind, and that name sits right next to resource keys beginning with Pickup or Delivery.

The eight names follow a regular pattern, so the resource keys could be derived by stripping the Total prefix and Column suffix and appending Template or PopupTemplate. I decide against that. The keys would no longer exist as whole strings in the code, and searching for DeliveryShortQuantitiesPopupTemplate from the XAML would find nothing here. It would also let any column that happens to fit the pattern attempt a lookup, where today an unknown name goes to the base selector.

A dictionary from column name to a pair of keys is the other obvious shape. It would need a record of which flag applies to each column, and its lookup throws on a null key, where the present equality test simply fails to match. Eight plain comparisons with literal keys keep that tolerance and stay in the style the method already has. The list is short enough that a table gains little.

Take TotalDeliveryShortQuantitiesColumn with ratio mode off and HasSingleDeliveryQuantityDetail true. At present the popup block matches and looks up DeliveryShortQuantitiesPopupTemplate. In the new form the column matches its only if, UsesDeliveryPopup gives true, and the same key is looked up. With the flag false, the present code skips the popup block's test and reaches DeliveryShortQuantitiesTemplate in the second pass; the new conditional picks that key directly.

Now take TotalPickupOverQuantitiesColumn with ratio mode on and a single pickup detail. Today the popup block is skipped entirely and the plain pass yields PickupOverQuantitiesTemplate. Under the new code UsesPickupPopup stops at the ratio mode test and returns false, so PickupOverQuantitiesTemplate is chosen again. The order inside the predicate matters a little: ratio mode is read first and the detail flag only if needed, as the nested ifs do now.

There is one difference in when things are read. Today the region setting is read for every cell of a non-cancelled stop, including cells in columns this selector does not know. With the test inside the predicates, it is read only once a quantity column has matched. Unknown columns still reach the base selector, just without touching the region context first. For the quantity columns the setting is still read on each call, so a change still takes effect when cells are next templated.

A missing resource behaves as before. TryFindResource returns null when a key is not in scope, the cast passes that null along, and the method returns it. It would be possible to fall back from a missing popup template to the plain one now that both keys sit together, but that would change what a grid shows and nothing here calls for it. The comments need attention, though: the ones describing a popup block followed by plain templates would become false, so the worked example moves above the single list and the remark about reading the region setting moves to the predicates.

Tests should pin the whole table: each of the eight column names with ratio mode off and the matching flag true, with ratio mode off and it false, and with ratio mode on and the flag true, checking the template that comes back. Setting only the opposite flag is worth a case for each kind, since that catches a predicate attached to the wrong column. An unknown column name and a cancelled stop should both still give the base selector's result. Building the cell data and the region context for such tests probably takes some setup, which still has to be checked.

@@ -28,83 +28,50 @@
                 // Cancelled stops skip both template sets and get the base selector's result.
                 if (!stopActuals.IsCancelled)
                 {
-                    // Reads the region setting from the static context on every call, so a change
-                    // takes effect when cells are next templated. With ratio mode on, only the
-                    // plain templates are used.
-                    if (!SingleRegionContext.Current.Region.MobileDevice.EnableRatioMode)
-                    {
-                        // Example: for TotalDeliveryShortQuantitiesColumn with ratio mode off and
-                        // HasSingleDeliveryQuantityDetail true, the result is
-                        // DeliveryShortQuantitiesPopupTemplate. If that flag is false, the column
-                        // skips this block and the plain DeliveryShortQuantitiesTemplate is chosen
-                        // below.
-                        if (cellData.Column.Name == "TotalPickupQuantitiesColumn" && stopActuals.HasSinglePickupQuantityDetail)
-                        {
-                            return (DataTemplate)containerAsFrameworkElement.TryFindResource("PickupQuantitiesPopupTemplate");
-                        }
-                        if (cellData.Column.Name == "TotalDeliveryQuantitiesColumn" && stopActuals.HasSingleDeliveryQuantityDetail)
-                        {
-                            return (DataTemplate)containerAsFrameworkElement.TryFindResource("DeliveryQuantitiesPopupTemplate");
-                        }
-                        if (cellData.Column.Name == "TotalDeliveryOverQuantitiesColumn" && stopActuals.HasSingleDeliveryQuantityDetail)
-                        {
-                            return (DataTemplate)containerAsFrameworkElement.TryFindResource("DeliveryOverQuantitiesPopupTemplate");
-                        }
-                        if (cellData.Column.Name == "TotalDeliveryShortQuantitiesColumn" && stopActuals.HasSingleDeliveryQuantityDetail)
-                        {
-                            return (DataTemplate)containerAsFrameworkElement.TryFindResource("DeliveryShortQuantitiesPopupTemplate");
-                        }
-                        if (cellData.Column.Name == "TotalDeliveryDamagedQuantitiesColumn" && stopActuals.HasSingleDeliveryQuantityDetail)
-                        {
-                            return (DataTemplate)containerAsFrameworkElement.TryFindResource("DeliveryDamagedQuantitiesPopupTemplate");
-                        }
-                        if (cellData.Column.Name == "TotalPickupOverQuantitiesColumn" && stopActuals.HasSinglePickupQuantityDetail)
-                        {
-                            return (DataTemplate)containerAsFrameworkElement.TryFindResource("PickupOverQuantitiesPopupTemplate");
-                        }
-                        if (cellData.Column.Name == "TotalPickupShortQuantitiesColumn" && stopActuals.HasSinglePickupQuantityDetail)
-                        {
-                            return (DataTemplate)containerAsFrameworkElement.TryFindResource("PickupShortQuantitiesPopupTemplate");
-                        }
-                        if (cellData.Column.Name == "TotalPickupDamagedQuantitiesColumn" && stopActuals.HasSinglePickupQuantityDetail)
-                        {
-                            return (DataTemplate)containerAsFrameworkElement.TryFindResource("PickupDamagedQuantitiesPopupTemplate");
-                        }
-                    }
-                    // Plain templates apply whenever no popup case matched above. Column names
-                    // must match the XAML column names exactly, or the cell falls to the base
-                    // selector.
+                    // Column names must match the XAML column names exactly, or the cell falls to
+                    // the base selector. Example: for TotalDeliveryShortQuantitiesColumn with ratio
+                    // mode off and HasSingleDeliveryQuantityDetail true, the result is
+                    // DeliveryShortQuantitiesPopupTemplate. Otherwise that column gets the plain
+                    // DeliveryShortQuantitiesTemplate.
                     if (cellData.Column.Name == "TotalPickupQuantitiesColumn")
                     {
-                        return (DataTemplate)containerAsFrameworkElement.TryFindResource("PickupQuantitiesTemplate");
+                        return (DataTemplate)containerAsFrameworkElement.TryFindResource(
+                            UsesPickupPopup(stopActuals) ? "PickupQuantitiesPopupTemplate" : "PickupQuantitiesTemplate");
                     }
                     if (cellData.Column.Name == "TotalDeliveryQuantitiesColumn")
                     {
-                        return (DataTemplate)containerAsFrameworkElement.TryFindResource("DeliveryQuantitiesTemplate");
+                        return (DataTemplate)containerAsFrameworkElement.TryFindResource(
+                            UsesDeliveryPopup(stopActuals) ? "DeliveryQuantitiesPopupTemplate" : "DeliveryQuantitiesTemplate");
                     }
                     if (cellData.Column.Name == "TotalDeliveryOverQuantitiesColumn")
                     {
-                        return (DataTemplate)containerAsFrameworkElement.TryFindResource("DeliveryOverQuantitiesTemplate");
+                        return (DataTemplate)containerAsFrameworkElement.TryFindResource(
+                            UsesDeliveryPopup(stopActuals) ? "DeliveryOverQuantitiesPopupTemplate" : "DeliveryOverQuantitiesTemplate");
                     }
                     if (cellData.Column.Name == "TotalDeliveryShortQuantitiesColumn")
                     {
-                        return (DataTemplate)containerAsFrameworkElement.TryFindResource("DeliveryShortQuantitiesTemplate");
+                        return (DataTemplate)containerAsFrameworkElement.TryFindResource(
+                            UsesDeliveryPopup(stopActuals) ? "DeliveryShortQuantitiesPopupTemplate" : "DeliveryShortQuantitiesTemplate");
                     }
                     if (cellData.Column.Name == "TotalDeliveryDamagedQuantitiesColumn")
                     {
-                        return (DataTemplate)containerAsFrameworkElement.TryFindResource("DeliveryDamagedQuantitiesTemplate");
+                        return (DataTemplate)containerAsFrameworkElement.TryFindResource(
+                            UsesDeliveryPopup(stopActuals) ? "DeliveryDamagedQuantitiesPopupTemplate" : "DeliveryDamagedQuantitiesTemplate");
                     }
                     if (cellData.Column.Name == "TotalPickupOverQuantitiesColumn")
                     {
-                        return (DataTemplate)containerAsFrameworkElement.TryFindResource("PickupOverQuantitiesTemplate");
+                        return (DataTemplate)containerAsFrameworkElement.TryFindResource(
+                            UsesPickupPopup(stopActuals) ? "PickupOverQuantitiesPopupTemplate" : "PickupOverQuantitiesTemplate");
                     }
                     if (cellData.Column.Name == "TotalPickupShortQuantitiesColumn")
                     {
-                        return (DataTemplate)containerAsFrameworkElement.TryFindResource("PickupShortQuantitiesTemplate");
+                        return (DataTemplate)containerAsFrameworkElement.TryFindResource(
+                            UsesPickupPopup(stopActuals) ? "PickupShortQuantitiesPopupTemplate" : "PickupShortQuantitiesTemplate");
                     }
                     if (cellData.Column.Name == "TotalPickupDamagedQuantitiesColumn")
                     {
-                        return (DataTemplate)containerAsFrameworkElement.TryFindResource("PickupDamagedQuantitiesTemplate");
+                        return (DataTemplate)containerAsFrameworkElement.TryFindResource(
+                            UsesPickupPopup(stopActuals) ? "PickupDamagedQuantitiesPopupTemplate" : "PickupDamagedQuantitiesTemplate");
                     }
                 }
             }
@@ -113,5 +80,18 @@
             // not named above.
             return base.SelectTemplate(item, container);
         }
+
+        // Both popup rules read the region setting from the static context on every call, so a
+        // change takes effect when cells are next templated. With ratio mode on, only the plain
+        // templates are used.
+        private static bool UsesPickupPopup(ServiceableStopActuals stopActuals)
+        {
+            return !SingleRegionContext.Current.Region.MobileDevice.EnableRatioMode && stopActuals.HasSinglePickupQuantityDetail;
+        }
+
+        private static bool UsesDeliveryPopup(ServiceableStopActuals stopActuals)
+        {
+            return !SingleRegionContext.Current.Region.MobileDevice.EnableRatioMode && stopActuals.HasSingleDeliveryQuantityDetail;
+        }
     }
 }
